When the picture is zoomed in, a two-finger touchpad swipe pans it, but it stops dead the moment the fingers lift, however fast the swipe was. Crossing a heavily zoomed picture takes many short strokes. A quick swipe should leave the picture coasting and slowing smoothly to a stop. Fingers that rest before lifting should leave it where it is. A mouse press, new scroll, zoom or edge push must end the coasting at once, and it must not start while a button is held or an edge push is running. Scrolling sent to the host stays unchanged.

The scroll controller's end handler does exactly one thing today: it calls `_swipe.End()`. Everything a swipe does to move the picture happens inside `OnScroll`, where an action marked as a pan goes to `PanPicture` and nowhere else. So a swipe moves the picture only while scroll events arrive, and when the fingers leave the touchpad the motion ends with the last delta. No speed is remembered anywhere in that path, which is why a fast swipe and a slow one end the same way.

What I need is a record of how fast the picture was being panned when the swipe ended, and something that keeps panning afterwards with a falling speed. The second half has a model in this class already: the edge push runs on a GLib timeout, scales each step by real elapsed time, and pans through `Viewport.PanBy` until that reports no movement. I follow that shape instead of introducing a different animation mechanism.

GTK has its own kinetic option on the scroll controller, which would report a velocity on deceleration. I decide against it. That velocity is in GTK's scroll units, before this class has converted the delta and before the swipe tracker has decided whether a step pans locally or goes to the host. I would have to convert it again and guess which of the two the gesture was doing. Measuring the steps that actually reach `PanPicture` avoids both problems, and the sign of the coasting is right by construction because it is built from the same numbers.

The measuring belongs in a small class, `PanFlick`. Each local pan step is stored with its time, and steps older than 100 ms are dropped as new ones come in. On release, the speed is the sum of all steps after the first, divided by the time between the first and the last. The first step is left out of the sum because its distance was covered before the measured span begins; including it would overstate short swipes.

Take five steps of 12 px, 8 ms apart, with the fingers lifting right after the last. The span is 32 ms and the four counted steps add up to 48 px, so the speed is 1500 px/s. Under the present lines the picture moves 60 px, limits permitting, and stops. Under the new ones the first 16 ms tick pans about 23.4 px and leaves about 1422 px/s, and with enough room the coasting covers roughly 444 px before it drops under the stopping speed.

Now the same five steps, but with the fingers resting so that the end arrives 88 ms after the last step. That is more than the 50 ms I allow, so `Release` returns a default `Glide`, which is not moving, and no timer starts. The result matches today's. A slow, deliberate swipe is treated likewise: 1 px every 10 ms is 100 px/s, below the 150 px/s needed to coast, so precise positioning is not disturbed. At the other end the speed is capped at 5000 px/s, so a burst of bunched events cannot fling the picture.

For the slowing I use an exponential decay and compute the distance of each tick from its exact integral, rather than multiplying speed by a fixed factor per tick. Timer ticks at low priority are not evenly spaced, and with the integral a 32 ms tick travels exactly as far as two 16 ms ticks. The elapsed time keeps the clamp the edge push uses, between 1 and 50 ms. Both timers need it, so I move it into `StepSeconds` instead of writing it twice.

`PanPicture` and the tail of `EdgePushStep` do the same work today: pan, give up if nothing moved, then resend the pointer and raise `PointerChanged`. A third copy for coasting would be one too many. I make `PanPicture` return whether the picture moved, and let both timers return its answer. The edge push keeps its behaviour: a false from `PanBy` stops it, and a missing pointer still counts as movement with nothing to resend.

Resending the pointer on each coasting tick matters, since the picture slides under a pointer that stays put and the host has to learn the new spot. The viewer controls subscribe to `PointerChanged` to update the cursor, so they are kept current during coasting in the same way as during a swipe.

Interruptions need the most care. A press has to hit what the user sees, so `OnPressed` stops the coasting before anything else. Any new scroll stops it as well, both at the scroll's beginning and in `OnScroll`, because a discrete wheel step probably arrives without a beginning. `ZoomTo` stops it and forgets the recorded steps, since speed measured at one zoom says little at another. When a scroll is sent to the host the steps are also cleared, so a swipe that has switched from panning to remote scrolling does not push the picture on release.

The edge push and the coasting could otherwise pull against each other. When the edge push arms itself it stops the coasting, and a swipe that ends while the edge push is running starts none. I do not stop on every pointer move, though: a finger that leaves the touchpad slightly later than the other can nudge the pointer, and that would cancel most flicks. A held button also prevents coasting, because each tick would drag the host's selection along after the user has stopped moving.

Stopping is only a matter of resetting `_glide`. The timer finds it not moving on its next tick, clears its source id and ends. If a new flick starts before that tick, the existing timer picks it up, so there is never more than one. Disposal needs no extra call, as the callback checks `_disposed` just as the edge push does; I only widen the comment in `Dispose` to cover both timers. At the edge of the picture `PanBy` reports no movement and the coasting ends there, without passing leftover speed to the host.

Nothing changes for the code that creates the forwarder: the windows and the session view construct it and call `Attach` as before. The messages keep their names and payloads. The visible differences are the extra `mouse-move` messages and `PointerChanged` notifications while the picture coasts, both of the kind a swipe already produces.

Tests should pin down the pure parts first: `PanFlick` gives 1500 px/s for the five-step swipe, nothing for the rested, slow or single-step ones, and never more than the cap. `Glide.Advance` should give the same total for one 32 ms step as for two of 16 ms. With a real surface, I would then check that a press during coasting stops the moves, and that a swipe ending with a button held starts none.

@@ -6,7 +6,9 @@
  * so that a drag keeps reporting positions past the picture's edge. ReleaseHeldButtons, handed to
  * the keyboard forwarder, sends early mouse-ups and marks those buttons so that their real release
  * is dropped. Local zoom, pan and the edge-push timer all resend the pointer's position
- * afterwards, because the picture has moved under a pointer that stayed still.
+ * afterwards, because the picture has moved under a pointer that stayed still. A local pan swipe
+ * released at speed leaves the picture gliding on a timer of its own, which resends the pointer
+ * in the same way.
  */
 using Gdk;
 using Gtk;
@@ -72,6 +74,23 @@
     /// reports the scroll's end.
     /// </summary>
     private readonly TouchpadSwipe _swipe = new TouchpadSwipe();
+    /// <summary>
+    /// This collects the local pan steps of the current swipe, so its speed is known when the
+    /// fingers lift.
+    /// </summary>
+    private readonly PanFlick _flick = new PanFlick();
+    /// <summary>
+    /// This is the glide's current velocity; the default value means the picture is not gliding.
+    /// </summary>
+    private Glide _glide;
+    /// <summary>
+    /// This is the GLib source id of the running glide timer, and zero means none is running.
+    /// </summary>
+    private uint _glideSource;
+    /// <summary>
+    /// This holds the tick count of the previous glide step.
+    /// </summary>
+    private long _glideLastTicks;
 
     public InputForwarder(ScryVideoView surface, ClientSessionController controller, int? slot = null)
     {
@@ -121,7 +140,12 @@
             // widget.
             return true;
         };
-        scroll.OnScrollEnd += (_, _) => _swipe.End();
+        scroll.OnScrollBegin += (_, _) =>
+        {
+            StopGlide();
+            _flick.Reset();
+        };
+        scroll.OnScrollEnd += (_, _) => OnScrollEnded();
         _input.AddController(scroll);
 
         _keyboard.Attach();
@@ -131,8 +155,8 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // A running edge-push timer stops itself on its next tick, because its callback checks
-        // _disposed.
+        // A running edge-push or glide timer stops itself on its next tick, because its callback
+        // checks _disposed.
         _heldButtons.Clear();
         _releasedEarly.Clear();
         _keyboard.Dispose();
@@ -268,6 +292,8 @@
 
     private void OnPressed(global::Gtk.GestureClick gesture, double px, double py)
     {
+        // The picture must hold still under a press, so the click lands on what the user sees.
+        StopGlide();
         // Focus is taken before the frame check, so a click moves keyboard focus even before the
         // first frame.
         _input.GrabFocus();
@@ -317,6 +343,8 @@
 
     private void OnScroll(global::Gtk.EventControllerScroll scroll, double gtkDx, double gtkDy)
     {
+        // Any new scroll takes over from a glide, including a wheel step.
+        StopGlide();
         if (!IsFrameReady) return;
 
         // The direction is read by wrapping the current event's handle as a scroll event, and a
@@ -340,13 +368,65 @@
         }
         if (action.Pan)
         {
+            _flick.Add(action.Dx, action.Dy, Environment.TickCount64);
             PanPicture(action.Dx, action.Dy);
             return;
         }
         if (!action.Sends) return;
 
+        // The swipe now scrolls the host, so its earlier pan steps must not start a glide.
+        _flick.Reset();
         SendPointer("mouse-scroll", ScrollPayload(action));
     }
+
+    /// <summary>Ends the swipe and, when it was still panning at speed, lets the picture glide on.</summary>
+    private void OnScrollEnded()
+    {
+        _swipe.End();
+        long now = Environment.TickCount64;
+        Glide glide = _flick.Release(now);
+        if (!glide.Moving || !IsFrameReady) return;
+        // A glide under a held button would keep dragging on the host, and one during an edge push
+        // would pull against it.
+        if (HasHeldButtons || _edgePushSource != 0) return;
+
+        _glide = glide;
+        _glideLastTicks = now;
+        // A stopped glide's timer may still be waiting for its last tick; it then carries on with
+        // the new velocity.
+        if (_glideSource != 0) return;
+        _glideSource = GLib.Functions.TimeoutAdd(200, 16, () =>
+        {
+            if (_disposed || !GlideStep())
+            {
+                _glide = default;
+                _glideSource = 0;
+                return false;
+            }
+            return true;
+        });
+    }
+
+    /// <summary>Halts the glide; its timer notices on the next tick and ends.</summary>
+    private void StopGlide() => _glide = default;
+
+    private bool GlideStep()
+    {
+        if (!_glide.Moving) return false;
+
+        long ticks = Environment.TickCount64;
+        double seconds = StepSeconds(_glideLastTicks, ticks);
+        _glideLastTicks = ticks;
+        _glide = _glide.Advance(seconds, out double dx, out double dy);
+        return PanPicture(dx, dy);
+    }
+
+    /// <summary>
+    /// Elapsed time is clamped to between 1 and 50 ms, so a stalled main loop cannot make the
+    /// picture jump.
+    /// </summary>
+    private static double StepSeconds(long lastTicks, long nowTicks)
+        => Math.Clamp((nowTicks - lastTicks) / 1000d, 0.001, 0.05);
 
     private PanRoom PanRoomNow()
         => PanRoom.Of(_surface.Viewport, CurrentContentRect(), _surface.SurfaceWidth, _surface.SurfaceHeight);
@@ -369,15 +449,17 @@
         };
     }
 
-    private void PanPicture(double dx, double dy)
+    /// <summary>Pans the local picture and resends the pointer; false means the picture did not move.</summary>
+    private bool PanPicture(double dx, double dy)
     {
         // When PanBy reports false, nothing else happens; otherwise the picture has moved under a
         // stationary pointer.
-        if (!_surface.Viewport.PanBy(dx, dy, _surface.SurfaceWidth, _surface.SurfaceHeight, _surface.FrameWidth, _surface.FrameHeight, _surface.DeviceScale)) return;
-        if (LastPointer is not ScryPoint pointer) return;
+        if (!_surface.Viewport.PanBy(dx, dy, _surface.SurfaceWidth, _surface.SurfaceHeight, _surface.FrameWidth, _surface.FrameHeight, _surface.DeviceScale)) return false;
+        if (LastPointer is not ScryPoint pointer) return true;
 
         SendPointerMove(pointer.X, pointer.Y);
         PointerChanged?.Invoke(pointer);
+        return true;
     }
 
     internal static ScrollAction ScrollFor(double gtkDx, double gtkDy, Gdk.ScrollUnit unit, Gdk.ScrollDirection direction, Gdk.ModifierType state, string hostPlatform)
@@ -460,6 +542,9 @@
 
     private void ZoomTo(double zoom, ScryPoint anchor)
     {
+        // A speed measured at the old zoom means little at the new one.
+        StopGlide();
+        _flick.Reset();
         _surface.Viewport.ZoomTo(zoom, anchor, _surface.SurfaceWidth, _surface.SurfaceHeight, _surface.FrameWidth, _surface.FrameHeight, _surface.DeviceScale);
         // Zooming can leave the pointer against a view edge, so the edge push may need to start.
         ArmEdgePush();
@@ -474,6 +559,8 @@
         (double vx, double vy) = EdgeVelocity();
         if (vx == 0d && vy == 0d) return;
 
+        // The edge push takes over from a glide, so the two never pull against each other.
+        StopGlide();
         _edgePushLastTicks = Environment.TickCount64;
         // The callback runs every 16 ms at priority 200 (GLib's default idle priority) and keeps
         // running until a step reports no further movement.
@@ -509,20 +596,11 @@
         if (vx == 0d && vy == 0d) return false;
 
         long now = Environment.TickCount64;
-        // Elapsed time is clamped to between 1 and 50 ms, so a stalled main loop cannot make the
-        // picture jump. At a velocity of 600 px/s and 16 ms elapsed, the pan is 9.6 px.
-        double seconds = Math.Clamp((now - _edgePushLastTicks) / 1000d, 0.001, 0.05);
+        // At a velocity of 600 px/s and 16 ms elapsed, the pan is 9.6 px.
+        double seconds = StepSeconds(_edgePushLastTicks, now);
         _edgePushLastTicks = now;
-        if (!_surface.Viewport.PanBy(vx * seconds, vy * seconds, _surface.SurfaceWidth, _surface.SurfaceHeight, _surface.FrameWidth, _surface.FrameHeight, _surface.DeviceScale))
-            return false;
-
         // As with a manual pan, the host gets the pointer's new spot on the moved picture.
-        if (LastPointer is ScryPoint pointer)
-        {
-            SendPointerMove(pointer.X, pointer.Y);
-            PointerChanged?.Invoke(pointer);
-        }
-        return true;
+        return PanPicture(vx * seconds, vy * seconds);
     }
 
     /// <summary>
@@ -568,6 +646,76 @@
         }
     }
 
+    /// <summary>A pan that coasts after the fingers lift; the velocity is in pan pixels per second.</summary>
+    internal readonly record struct Glide(double Vx, double Vy)
+    {
+        // In this many seconds the speed falls to about 37 percent.
+        private const double DecaySeconds = 0.3;
+        private const double StopSpeed = 20d;
+
+        public bool Moving => Math.Sqrt(Vx * Vx + Vy * Vy) >= StopSpeed;
+
+        /// <summary>Gives the distance covered in the elapsed time and the slower glide that remains.</summary>
+        public Glide Advance(double seconds, out double dx, out double dy)
+        {
+            // The distance is the integral of the decaying speed, so uneven timer ticks do not
+            // change how far the picture travels.
+            double keep = Math.Exp(-seconds / DecaySeconds);
+            double travel = DecaySeconds * (1d - keep);
+            dx = Vx * travel;
+            dy = Vy * travel;
+            return new Glide(Vx * keep, Vy * keep);
+        }
+    }
+
+    /// <summary>Measures how fast a swipe was panning the picture when it ended.</summary>
+    internal sealed class PanFlick
+    {
+        private const long WindowMs = 100;
+        // Fingers that rest longer than this before lifting have stopped the picture on purpose.
+        private const long RestMs = 50;
+        private const long MinSpanMs = 10;
+        private const double MinSpeed = 150d;
+        private const double MaxSpeed = 5000d;
+
+        private readonly Queue<(long Ms, double Dx, double Dy)> _steps = new Queue<(long Ms, double Dx, double Dy)>();
+
+        public void Add(double dx, double dy, long nowMs)
+        {
+            while (_steps.Count > 0 && nowMs - _steps.Peek().Ms > WindowMs)
+                _steps.Dequeue();
+            _steps.Enqueue((nowMs, dx, dy));
+        }
+
+        public void Reset() => _steps.Clear();
+
+        /// <summary>Returns the glide to start, or the default one when the swipe was too slow or had come to rest.</summary>
+        public Glide Release(long nowMs)
+        {
+            var steps = _steps.ToArray();
+            _steps.Clear();
+            if (steps.Length < 2 || nowMs - steps[^1].Ms > RestMs) return default;
+            long span = steps[^1].Ms - steps[0].Ms;
+            if (span < MinSpanMs) return default;
+
+            // The first step's distance was covered before the span begins, so it is left out.
+            double sumX = 0d;
+            double sumY = 0d;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                sumX += steps[i].Dx;
+                sumY += steps[i].Dy;
+            }
+            double vx = sumX * 1000d / span;
+            double vy = sumY * 1000d / span;
+            double speed = Math.Sqrt(vx * vx + vy * vy);
+            if (speed < MinSpeed) return default;
+
+            double scale = Math.Min(1d, MaxSpeed / speed);
+            return new Glide(vx * scale, vy * scale);
+        }
+    }
+
     /// <summary>The details read from a scroll event; <c>Complete</c> is false when the direction couldn't be read.</summary>
     internal readonly record struct ScrollRead(Gdk.ScrollUnit Unit, Gdk.ScrollDirection Direction, Gdk.ModifierType State, bool Complete);
 
